Text that a user is still typing in a field's box gets lost. When the model reports a value for that field before the box is left, the typed text is overwritten and never reaches the return. The same typing is also not sent to its own form when the view moves on to another form. Unfinished typing should survive an incoming value and be pushed when the box is left or another form is shown. A box typed back to its starting text should show the newer value, and a field that is no longer editable should show the model's value. Reloading the same form may still drop unfinished typing.

The view keeps one text box per field and remembers in myValues what the model last reported for it. When a box is validated, its text is compared with that remembered value and pushed if the two differ. So the remembered value decides whether there is anything to push, and whatever overwrites both the box and the memory together wipes out the user's typing without a trace.

That is what OnFieldValueChanged does. It assigns the reported value to myValues and to box.Text in one statement, whatever the user is doing in the box. Suppose a box shows 10, the user has typed 15 and is still in it, and the model reports 20, perhaps because a calculation ran. The box jumps to 20 and the remembered value is 20. On leaving, 20 equals 20, nothing is pushed, and the 15 is gone.

The second loss is in ShowForm. When the address differs, FormAddress is replaced first and then the boxes and their values are cleared. Leaving a box normally validates it, but a form can be switched without the focus moving, for example by a command that jumps to the next error. The typed text is then not pushed under the form it belongs to. Worse, OnBoxValidated reads FormAddress at the moment it runs, so an old box validated late would push under the new form's address.

The first thing I need is a reliable sign that the user typed. TextBox already has one: Modified becomes true on user input, and assigning Text from code resets it once the control has a handle. I prefer it to checking the focus, because a container can still count a box as active after the focus has left the view, and a box can be validated while it is active. It also leaves text set by code as it is today: such text is still replaced by the next reported value.

With that, OnFieldValueChanged splits into two cases. If the field can be edited and the box holds typed text, only the remembered value moves on and the text stays. Otherwise the value is shown as now, and Modified is reset explicitly so that a box without a handle behaves the same. In the example the box keeps 15, the remembered value becomes 20, and on leaving 15 differs from 20, so 15 is pushed.

Holding a value back creates a new trap. Say the user types a digit after 10, the model reports 20, and the user deletes the digit and leaves. The text is 10 and the remembered value is 20, so a plain comparison would push 10 over the newer value although the user changed nothing in the end. I therefore record, in myTypedFrom, the value the typing began from the first time a report is held back. If the box is left with exactly that text, it shows 20 and pushes nothing. If several reports arrive, the first starting value stays recorded, and only the waiting value advances.

The order when a box is finished matters. The model probably answers a push with its own report, perhaps with the number formatted, and that answer has to be shown. So FinishTyping drops the starting value and sets Modified to false before it calls PushFinalValue. An answer that arrives during the call, or later while the user types nothing new, then goes down the ordinary path. The push condition itself stays as it is, including the push for a box that has had no value reported, and a box whose text was not accepted is still compared with the last reported value next time.

A field can also stop being editable while someone types in it. Keeping the text there would leave a read-only box showing something the model does not hold, so in that case the reported value wins, as it does now. This is the one incoming report that still discards typing, and it is deliberate.

For the form switch, ShowForm finishes every box with typed text before FormAddress changes, so the push carries the old address. Doing it before GetFormFields also means the new form is read after the old one has received its last value. I go over a copy of the boxes, since a push may cause the view to be filled again while the loop runs. Then I detach OnBoxValidated from the old boxes, so none of them can push under an address that is not theirs.

Reload deserves different treatment. It serves rows that have just been added or removed, and the WPF form view calls it with the active field's indexes. By then an element index may already name another row, so pushing typed text under the old index could put it in the wrong one. Reload arrives in ShowForm with no address, and I use that to skip the push. Unfinished typing is still dropped there, and the comment on Reload should say so. Saving it properly would mean finishing the box before the rows change, which belongs to the caller.

One thing still has to be checked elsewhere: whether any caller asks the model for a value in order to throw away what is being typed. Such a request would now leave the text in place until the box is left. A correction that follows a push is not affected, because the typing counts as finished by then.

Tests can imitate typing by setting Text and then Modified to true on the box from FieldBox. One should report 20 while 15 is typed, and check that the box keeps 15 and that validation pushes 15. Another should go back to 10 and expect 20 with no push. A third should report a non-editable value and expect the typing to be replaced. A last one should show another form and expect exactly one push, under the first form's address.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A form of the return as the list of its fields, each with its value; a table column gives
     /// one box per row. A changed box pushes its value to the form interaction model when it is
-    /// left. It follows the View menu's zoom requests.
+    /// left or another form is shown; until then a value the model reports does not replace what
+    /// the user is typing. It follows the View menu's zoom requests.
     /// </summary>
     public class FormFieldsView : UserControl
     {
@@ -19,6 +20,8 @@
         private readonly TableLayoutPanel myFields = new TableLayoutPanel();
         private readonly Dictionary<FieldKey, TextBox> myBoxes = new Dictionary<FieldKey, TextBox>();
         private readonly Dictionary<TextBox, string> myValues = new Dictionary<TextBox, string>();
+        // Only boxes with a newer value waiting in myValues: the value their typing began from.
+        private readonly Dictionary<TextBox, string> myTypedFrom = new Dictionary<TextBox, string>();
         private readonly ToolTip myTips = new ToolTip();
         private readonly float myFontSize;
 
@@ -66,10 +69,27 @@
         {
             if (myModel != null && formAddress != FormAddress)
             {
+                // Typed text goes to the form it was typed in. Reload comes without an address:
+                // its rows may have moved, so nothing is pushed then.
+                if (FormAddress != null)
+                {
+                    foreach (TextBox left in new List<TextBox>(myBoxes.Values))
+                    {
+                        if (HasTypedText(left))
+                        {
+                            FinishTyping(left);
+                        }
+                    }
+                }
+                foreach (TextBox left in myBoxes.Values)
+                {
+                    left.Validated -= OnBoxValidated;
+                }
                 FormAddress = formAddress;
                 myFields.Controls.Clear();
                 myBoxes.Clear();
                 myValues.Clear();
+                myTypedFrom.Clear();
                 foreach (FieldDescriptor field in myModel.GetFormFields(formAddress))
                 {
                     Label name = new Label();
@@ -104,7 +124,10 @@
             }
         }
 
-        /// <summary>Reads the form's fields again (after rows were added or removed).</summary>
+        /// <summary>
+        /// Reads the form's fields again (after rows were added or removed). Text still being
+        /// typed is dropped, as its row may have moved.
+        /// </summary>
         public void Reload(int fieldIndex, int elementIndex)
         {
             string formAddress = FormAddress;
@@ -124,7 +147,23 @@
             TextBox box;
             if (e.FormAddress == FormAddress && myBoxes.TryGetValue(new FieldKey { Field = e.FieldIndex, Element = e.ElementIndex }, out box))
             {
-                box.Text = myValues[box] = e.FieldValue == null ? string.Empty : e.FieldValue.ToString();
+                string value = e.FieldValue == null ? string.Empty : e.FieldValue.ToString();
+                if (e.FieldCanBeEdited && HasTypedText(box))
+                {
+                    // The user is typing in the box: the value waits until the box is left.
+                    if (!myTypedFrom.ContainsKey(box))
+                    {
+                        string shown;
+                        myTypedFrom[box] = myValues.TryGetValue(box, out shown) ? shown : string.Empty;
+                    }
+                    myValues[box] = value;
+                }
+                else
+                {
+                    myTypedFrom.Remove(box);
+                    box.Text = myValues[box] = value;
+                    box.Modified = false;
+                }
                 box.ReadOnly = !e.FieldCanBeEdited;
             }
         }
@@ -150,9 +189,34 @@
 
         private void OnBoxValidated(object sender, System.EventArgs e)
         {
-            TextBox box = (TextBox)sender;
+            FinishTyping((TextBox)sender);
+        }
+
+        /// <summary>Whether the user has typed in the box and its text is not what the typing began from.</summary>
+        private bool HasTypedText(TextBox box)
+        {
+            string start;
+            if (!myTypedFrom.TryGetValue(box, out start) && !myValues.TryGetValue(box, out start))
+            {
+                start = string.Empty;
+            }
+            return box.Modified && box.Text != start;
+        }
+
+        /// <summary>Pushes the box's text if it was changed, or shows the value that waited for an unchanged box.</summary>
+        private void FinishTyping(TextBox box)
+        {
+            string start;
+            bool waiting = myTypedFrom.TryGetValue(box, out start);
+            // The typing ends before the push, so that the model's answer is shown.
+            myTypedFrom.Remove(box);
+            box.Modified = false;
             string known;
-            if (!myValues.TryGetValue(box, out known) || known != box.Text)
+            if (waiting && start == box.Text)
+            {
+                box.Text = myValues[box];
+            }
+            else if (!myValues.TryGetValue(box, out known) || known != box.Text)
             {
                 FieldDescriptor field = (FieldDescriptor)box.Tag;
                 myModel.PushFinalValue(FormAddress, field.FieldIndex, field.ElementIndex, box.Text);
